After a new password has been sent, this confirmation screen stays up until the user presses the button or Enter. Its only purpose is to send the user back to the login screen, so an unattended screen is a dead end. It should return to the login form by itself after a short countdown, and show the seconds left on the button so the user can see it coming. The countdown must restart each time the screen appears and stop when the user leaves early. Pressing the button or Enter must keep working as it does today.

The form is a dead end with one way out. The constructor stores the shared AppContext and makes btn_GoToLogin the AcceptButton. The click handler calls Context.ShowForm("FormLogin"). InitLang, run from the Load handler, replaces the designer caption "返回登录页" with the localized string and sets the button images. Nothing in the class ever leaves the screen unless the user acts. Since the label only says the password was sent and the user should log in again, a timed return is the natural next step. The screen carries nothing the user has to read twice.

The main design question is when to start counting. Load looks like the obvious hook because InitLang already runs there. But AppContext builds this form once, passing Context into the constructor, and FormForgetPassword reaches it through Context.ShowForm("FormSendPassSuccessTele"). So the instance is probably kept and shown again after a second password reset. Load fires only the first time a form is shown. A countdown started there would work once and never again. VisibleChanged fires on every show and every hide, so I start the countdown when Visible becomes true and stop it when it becomes false. In WinForms, Load is raised before VisibleChanged on the first show. That means InitLang has already set the localized caption by the time the countdown first writes to the button, and the existing Load comment stays accurate.

For the timer I use System.Windows.Forms.Timer. It is already in scope through the existing using System.Windows.Forms, and it raises Tick on the UI thread, so setting the button text and calling ShowForm from the handler is safe. System.Threading and System.Timers are not imported, so the name Timer is not ambiguous. The class already declares components and disposes it in Dispose, but InitializeComponent never creates it. I create a System.ComponentModel.Container there and build the timer with it, so the existing Dispose override frees the timer without changes. The interval is 1000 ms.

The countdown state is a secondsLeft counter, reset from a constant AutoReturnSeconds of 10 whenever the form is shown. The button text now comes from two sources, the localized caption and the remaining seconds, so I keep the caption in goToLoginText. The constructor seeds it from the designer text right after InitializeComponent, and InitLang overwrites it with the localized string. A single UpdateButtonText method then builds the visible caption. While the timer runs it appends " (n)". Otherwise it shows the plain caption. InitLang no longer writes btn_GoToLogin.Text directly. It stores the string and calls UpdateButtonText, so a language refresh during a running countdown keeps the suffix.

Navigation now comes from two places, the click (also reached through Enter) and the final tick, so I move it into one GoToLogin method. It stops the countdown first and then calls Context.ShowForm("FormLogin"). Stopping first matters. If ShowForm leaves this form visible, for example by only bringing the login form to the front, a still-running timer would call ShowForm again a few seconds later, or every second once the counter passed zero. With the stop inside GoToLogin, the button and the timer can never navigate twice. StopCountdown also restores the plain caption, so the form looks clean if it is shown again later.

The tick handler decrements secondsLeft. When the counter reaches zero or below, it calls GoToLogin and returns. Otherwise it refreshes the caption. The check is <= 0 rather than == 0 on purpose: if the constant were ever set to 0 or a negative value, the first tick still navigates instead of counting down forever.

Here is an example with the localized caption equal to the designer default. Today the form appears with "返回登录页" and keeps it indefinitely. After the change it appears with "返回登录页 (10)". One second later it reads "返回登录页 (9)". On the tenth tick secondsLeft reaches 0, the timer stops, the caption goes back to "返回登录页", and the login form is requested. If the user presses Enter while the button reads "返回登录页 (4)", the same GoToLogin runs: the timer stops, the caption resets, and ShowForm("FormLogin") is called exactly once, as the click does today.

In the second example the form is shown, hidden by ShowForm three seconds in because the user clicked, and later shown again after another reset. The hide raises VisibleChanged with Visible false, which calls StopCountdown again. That is harmless, because stopping a stopped timer is a no-op. The later show raises VisibleChanged with Visible true. StartCountdown resets secondsLeft to 10, enables the timer and shows "返回登录页 (10)" again. Without the restart the second visit would either never count down or start with a stale value.

I considered two alternatives. A one-shot timer with a 10-second interval would be simpler, but the user would get no warning before the screen changed. Showing the seconds on the label would break the layout: lab_Info is a fixed 654 by 28 single line with a long localized sentence. The button is where the user's attention already is, and its 134 by 52 size has room for a short numeric suffix.

The callers need no changes. The constructor signature is the same, so AppContext still builds the form with its Context. FormForgetPassword still opens it by name. AcceptButton still points at btn_GoToLogin, and the public surface of the class is unchanged. The header comment and the class summary describe the screen as having a single button that leads to login. That is still true, but it no longer tells the whole story, so I extend both to mention the automatic return.

Edge cases I still have to account for: the form may be disposed while the timer is enabled. Because the timer belongs to components, Dispose stops and releases it before any further tick. If the form is hosted as a non-top-level child, VisibleChanged still fires when its visibility changes, so the start and stop logic holds. I do not want the countdown running while the form is built but not yet shown. The timer is created disabled and only enabled from the visible branch, so construction alone starts nothing.

A test should show the form and check the caption ends with " (10)". It should then fire the Tick handler ten times and check that ShowForm("FormLogin") ran exactly once, the timer is disabled, and the caption is back to the plain text. A second test should click the button mid-countdown and check that further ticks do not navigate again. A third should hide and show the form and confirm the counter restarts at 10.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed confirmation after a new password has been sent, with a single button that asks
  * the shared AppContext to open the login form. Localized texts and images are applied on Load.
+ * If the user does nothing, a countdown shown on the button returns to the login form by itself;
+ * it restarts every time the form becomes visible and stops when the form is left.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 namespace Jalrorix
 {
 	/// <summary>
-	/// Confirmation shown after a new password was sent. Its only action leads to the login screen.
+	/// Confirmation shown after a new password was sent. Its only action leads to the login screen,
+	/// which is also reached automatically once the countdown on the button runs out.
 	/// </summary>
 	public class FormSendPassSuccessTele : Form
 	{
@@ -24,21 +27,77 @@
 
 		private CButton btn_GoToLogin;
 
+		private Timer timer_AutoReturn;
+
+		/// <summary>
+		/// Seconds the confirmation stays on screen before returning to the login form by itself.
+		/// </summary>
+		private const int AutoReturnSeconds = 10;
+
+		private int secondsLeft;
+
+		/// <summary>
+		/// Button caption without the countdown suffix.
+		/// </summary>
+		private string goToLoginText;
+
 		public FormSendPassSuccessTele(AppContext context)
 		{
 			this.Context = context;
 			this.InitializeComponent();
+			this.goToLoginText = this.btn_GoToLogin.Text;
 			// Pressing Enter triggers the login button.
 			this.AcceptButton = this.btn_GoToLogin;
 		}
 		private void btn_GoToLogin_Click(object sender, EventArgs e)
 		{
+			this.GoToLogin();
+		}
+		/// <summary>
+		/// Stops the countdown first so the timer cannot switch forms a second time.
+		/// </summary>
+		private void GoToLogin()
+		{
+			this.StopCountdown();
 			this.Context.ShowForm("FormLogin");
+		}
+		private void StartCountdown()
+		{
+			this.secondsLeft = AutoReturnSeconds;
+			this.timer_AutoReturn.Start();
+			this.UpdateButtonText();
+		}
+		private void StopCountdown()
+		{
+			this.timer_AutoReturn.Stop();
+			this.UpdateButtonText();
+		}
+		private void UpdateButtonText()
+		{
+			if (this.timer_AutoReturn.Enabled)
+			{
+				this.btn_GoToLogin.Text = this.goToLoginText + " (" + this.secondsLeft + ")";
+			}
+			else
+			{
+				this.btn_GoToLogin.Text = this.goToLoginText;
+			}
+		}
+		private void timer_AutoReturn_Tick(object sender, EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft <= 0)
+			{
+				this.GoToLogin();
+				return;
+			}
+			this.UpdateButtonText();
 		}
 		private void InitLang()
 		{
 			this.lab_Info.Text = AppContext.GetString("FormSendPassSuccessTelelab_Info");
-			this.btn_GoToLogin.Text = AppContext.GetString("FormSendPassSuccessbtn_GoToLogin");
+			this.goToLoginText = AppContext.GetString("FormSendPassSuccessbtn_GoToLogin");
+			this.UpdateButtonText();
 			this.btn_GoToLogin.NormalImage = AppContext.GetImage("ButtonMid");
 			this.btn_GoToLogin.HoverImage = AppContext.GetImage("ButtonMid_MouseOver");
 			this.btn_GoToLogin.ForeColor = Color.White;
@@ -50,6 +109,21 @@
 		private void FormSendPassSuccessTele_Load(object sender, EventArgs e)
 		{
 			this.InitLang();
+		}
+		/// <summary>
+		/// The form is created once and shown again later, so the countdown follows visibility
+		/// instead of Load, which only fires the first time.
+		/// </summary>
+		private void FormSendPassSuccessTele_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.StartCountdown();
+			}
+			else
+			{
+				this.StopCountdown();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -66,8 +140,13 @@
 		private void InitializeComponent()
 		{
 			this.lab_Info = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.lab_Info = new Label();
 			this.btn_GoToLogin = new CButton();
+			this.timer_AutoReturn = new Timer(this.components);
 			base.SuspendLayout();
+			this.timer_AutoReturn.Interval = 1000;
+			this.timer_AutoReturn.Tick += new EventHandler(this.timer_AutoReturn_Tick);
 			this.lab_Info.Font = new Font("微软雅黑", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lab_Info.Location = new Point(0, 140);
 			this.lab_Info.Name = "lab_Info";
@@ -101,6 +180,7 @@
 			base.Name = "FormSendPassSuccessTele";
 			this.Text = "FormSendPassSuccessTele";
 			base.Load += new EventHandler(this.FormSendPassSuccessTele_Load);
+			base.VisibleChanged += new EventHandler(this.FormSendPassSuccessTele_VisibleChanged);
 			base.ResumeLayout(false);
 		}
 	}
